Resetting a setting that has separate metric and US values does nothing when it is named the way the rest of the program reads it, such as RunnerSize. Resetting by that name should restore both stored values, while resetting just one of them stays possible.

ResetToDefault serializes the shared settings to a JObject, drops the key that matches the given name and deserializes the rest, so the dropped property falls back to its initializer. That works only when the name is a JSON key. RunnerSize is a selector over a stored pair and is not a key, so the removal finds nothing and the settings come back as they were, with no sign that the reset had no effect. The name that does work, RunnerSize_M, belongs to a private property, while other code reads such settings by their public names, for instance AppSettings.Default.BaseJackHeight and AppSettings.Default.ScaffoldTopOffset. A caller has to know a storage detail to reset a value it otherwise knows by a plain name.

The pairs follow one naming rule, the selector's name plus _M or _U, so I can remove those two keys alongside the given one. I prefer that to a lookup table of selectors, which would need upkeep for every new pair. I also considered resetting only the half that IsMetric currently picks, but then the same call would give different results depending on that flag, and the other half would keep a customized value after the setting was supposedly reset. Anyone who wants just one half can still name it in full.

Suppose RunnerSize_M holds 3 m. Today ResetToDefault("RunnerSize") leaves it at 3 m; afterwards it returns to 2.5 m, and the US value goes back to its own default in the same call. ResetToDefault("RunnerSize_M") gives 2.5 m both before and after and leaves the US value alone, because no key is called RunnerSize_M_M or RunnerSize_M_U. Removing a missing key is harmless, so ordinary settings and unknown names behave as they do now.

The reset stays in memory until Save is called. Two comments tell callers to name the stored member instead of the selector, and both have to change. A test should customize both halves of a pair and check that the plain name restores both, that a suffixed name restores only its own half, and that an unknown name changes nothing.

@@ -210,10 +210,11 @@
             }
         }
         /// <summary>
-        /// Resets one setting in memory only; call Save to persist it. The name must match a JSON
-        /// key, which is the property name. JSON-ignored selectors such as RunnerSize are not keys,
-        /// so their stored pair such as RunnerSize_M must be named instead. An unknown name removes
-        /// nothing and just round-trips the settings.
+        /// Resets one setting in memory only; call Save to persist it. The name is a property name,
+        /// either of a stored value or of a metric/US selector. A selector such as RunnerSize
+        /// resets both RunnerSize_M and RunnerSize_U, whatever IsMetric says; naming one of those
+        /// two resets that value alone. An unknown name removes nothing and just round-trips the
+        /// settings.
         /// </summary>
         public void ResetToDefault(string propertyName)
         {
@@ -222,6 +223,10 @@
             var obj = JObject.Parse(_appSettings.Serialize(settings));
             // Drops the key so deserialization leaves that property at its initializer default.
             obj.Remove(propertyName);
+            // A selector keeps its values under its own name plus a unit suffix. Removing a key
+            // that does not exist has no effect, so other settings are not touched.
+            obj.Remove(propertyName + "_M");
+            obj.Remove(propertyName + "_U");
             // Replaces the shared instance with a new object instead of changing the old one in
             // place.
             _appSettings = obj.ToString().Deserialize<AppSettings>(settings);
@@ -349,8 +354,8 @@
         [JsonIgnore]
         public FxValue MinConnectorSize => IsMetric ? MinConnectorSize_M : MinConnectorSize_U;
         /// <summary>
-        /// Stored metric value behind RunnerSize; ResetToDefault must be given this name, not
-        /// RunnerSize.
+        /// Stored metric value behind RunnerSize. ResetToDefault resets only this value when given
+        /// this name, and the US value along with it when given RunnerSize.
         /// </summary>
         [JsonProperty]
         private FxValue RunnerSize_M { get; set; } = (FxValue)"2.5 m";
